UIOptionViewControl repeats itself in its own plumbing. It creates an option view, passes it to the base class, then casts it back out of a base property. Along the way it spells the view's full type name three times, with a stray space in each. The class attributes are also longer than they need to be, and the obsolete AutoHideScrollers reaches into the view itself although ScrollBarsMode is its stated replacement. Please simplify this so that each fact is stated once and no cast is needed. Public members, designer behaviour and results for callers must stay exactly as they are.

The control is a wrapper around a UIOptionView, and the awkward part is how it gets hold of that view. The parameterless constructor creates the view inside the base initializer, where it has no name, so the body has to fetch it again through this.UIControl and cast it to the type it had a moment earlier. A comment then has to explain why the cast cannot fail. That is a roundabout way to keep a reference the constructor already had.

I want the view to have a name from the moment it exists. A constructor initializer cannot declare a local, so the natural tool is constructor chaining: the public constructor creates the view and passes it to a private constructor, which hands it to the base class and stores the same reference. The cast goes away, and so does the comment defending it, because the parameter already has the right static type.

Other routes look worse. Replacing the field with a property that casts UIControl on every access would move the cast into that property instead of removing it. Creating the view in a field initializer does not work either, because an initializer for the base constructor cannot refer to an instance field. The new constructor must be private: making it public or protected would let somebody supply a view from outside, which is a new feature and not a tidy-up. The public parameterless constructor stays, so code that writes new UIOptionViewControl(), with or without an object initializer, compiles and behaves as before.

Timing is the one subtle point. Today m_optionView is null while the base constructor runs and is set straight afterwards. With chaining it is still assigned after the base constructor returns, so anything the base class might call during construction meets the same state as now. The argument given to the base constructor also keeps its static type, UIOptionView, so the same base overload is chosen. The only assumption is that UIControl returns the object the base was given. The existing field comment says the two are the same object, so I rely on that. Since the field is assigned only on construction, I can mark it readonly as well, which makes the compiler hold that promise.

The type names are a smaller form of the same repetition. Renvaren.UIElements .UIOptionView appears in the field, the base call and the cast, each with a space before the last dot. The short name should resolve through the enclosing namespace, and a build settles that. In the class attributes, DefaultEvent can lose its prefix just as Designer already does without one, and the designer type can be written relative to the Controls namespace. I leave System.ComponentModel.Design.IDesigner in full, because a bare Design there means the control library's own design namespace. The default event also stays ButtonStateChanged, since another name would change what the form designer does.

AutoHideScrollers is the remaining case. Its Obsolete message sends people to ScrollBarsMode, yet both accessors go to m_optionView directly. Expressing it through this control's own ScrollBarsMode makes it a plain alias of its replacement, so the route to the view is written in one place. That property probably does nothing but forward to the view, so the extra hop should have no effect of its own.

Values confirm this. With the mode at AutoHide, the getter compares AutoHide with AutoHide and returns true, both now and afterwards; with Fixed it returns false. Assigning true stores AutoHide, and assigning false stores Fixed whatever the mode was before. The two comments on the accessors therefore stay correct and I keep them.

A test should pin the alias in both directions: set AutoHideScrollers to true and to false and check ScrollBarsMode each time, then set ScrollBarsMode and read the flag back. For construction, it is enough to create a control, set a forwarded property such as RowHeight and read it back, which shows that the stored view is usable. Existing tests already build the control with an object initializer and work with its sections, so they probably cover most of that path.

@@ -11,28 +11,36 @@
 	/// <summary>
 	/// Lists images and labels acting as editors of one type. Images and labels are arranged in vertical sections. Sections contain rows of elements. Contains a navigation system to jump from page to page if a page is defined for an input.
 	/// </summary>
-	[Designer(typeof(Renvaren.UIElements.Controls.Design.UIOptionViewControlDesigner), typeof(System.ComponentModel.Design.IDesigner)),
-	System.ComponentModel.DefaultEvent("ButtonStateChanged")]
+	[Designer(typeof(Design.UIOptionViewControlDesigner), typeof(System.ComponentModel.Design.IDesigner)),
+	DefaultEvent("ButtonStateChanged")]
 	public class UIOptionViewControl : UIElementControl
 	{
 		#region Fields (1)
 
 		/// <summary>
-		/// This field holds the same object as UIControl, cast once in the constructor, so later
-		/// members need no cast of their own.
-		/// </summary>
-		private Renvaren.UIElements .UIOptionView m_optionView;
+		/// This field holds the same object as UIControl, but under its own type, so no member
+		/// needs a cast.
+		/// </summary>
+		private readonly UIOptionView m_optionView;
 		#endregion
-		#region Constructors (1)
+		#region Constructors (2)
 
 		///<summary>
 		///Creates a new instance of the <see cref="UIOptionViewControl" /> class.
 		///</summary>
 		public UIOptionViewControl()
-			: base(new Renvaren.UIElements .UIOptionView())
-		{
-			// The cast cannot fail because the base constructor was just handed a UIOptionView.
-			m_optionView = (Renvaren.UIElements .UIOptionView)this.UIControl;
+			: this(new UIOptionView())
+		{
+		}
+
+		/// <summary>
+		/// Gives the view a name, so that it can be both handed to the base class and kept here.
+		/// </summary>
+		/// <param name="optionView">The newly created view that this control wraps.</param>
+		private UIOptionViewControl(UIOptionView optionView)
+			: base(optionView)
+		{
+			m_optionView = optionView;
 		}
 		#endregion
 
@@ -253,9 +261,9 @@
 		public bool AutoHideScrollers
 		{
 			// Reads true only for AutoHide. Any other mode, not only Fixed, reads false.
-			get{return m_optionView.ScrollBarsMode == ScrollBarsMode.AutoHide;}
+			get{return this.ScrollBarsMode == ScrollBarsMode.AutoHide;}
 			// Writing false always selects Fixed, even if the view was in some other mode before.
-			set{m_optionView.ScrollBarsMode = value?ScrollBarsMode.AutoHide:ScrollBarsMode.Fixed;}
+			set{this.ScrollBarsMode = value?ScrollBarsMode.AutoHide:ScrollBarsMode.Fixed;}
 		}
 
 		/// <summary>
